Starting a sound in AudioManager is spread over too many small methods. Effects, interface sounds and music each start a player and then set its mixer group themselves, so a new kind of sound that forgets the second step plays unrouted and ignores its volume setting. Several private methods exist only to pass a clip or a path along to one caller. Please make routing part of starting any sound, drop the pass-through methods, and keep the by-name methods together. The public methods must keep their signatures and play the same clips through the same groups.

The weakness here is structural rather than a wrong result. AddAudio takes a clip, builds a game object with an AudioPlayer on it, plays it and returns it, but it knows nothing about mixer groups. Routing is left to whoever calls it, and three places do that separately: AddSFX2D with Instance.SFX, SetMusic with Instance.Music, and the private AddUI with Instance.UI. Each of them writes the same assignment to AudioSource.outputAudioMixerGroup.

The cost shows up when someone adds a fourth kind of sound. Calling AddAudio with only a clip compiles, plays and sounds nearly right, but the source has no mixer group, so it probably escapes the volume sliders, since the settings screen sets volume through the mixer. Nothing in the signature of AddAudio hints that a second step is expected. I want the group to be something a caller cannot leave out.

The most direct answer is to make the group a required parameter of AddAudio. The method then does the whole job: create, play, route. An optional parameter with a null default would reduce the typing but would bring back the very omission I am trying to rule out, so I leave it required.

I also consider deriving the group from AudioKind, because the by-name methods already pass a kind for the folder lookup. That looks neat, but AddSFX2D also accepts a clip that a caller has loaded earlier, and SetMusic receives a clip directly, so neither has a kind in hand at that point. A mapping would also need a decision for every member of the enum. Passing the group itself is smaller and says exactly what happens.

The second part is the pass-through methods. The private AddSFX that takes an AudioClip only serves the public AddSFX that takes a string, and the private AddUI that takes an AudioClip only serves the public one. Once routing moves into AddAudio, the private AddUI has nothing left to do except forward its argument. AddSFX can be expressed as AddSFX2D by name followed by InitSFX3D, which also says plainly how the two differ.

GetAudioClips is the same pattern on the loading side. It is a private method with a single expression, the LoadAll call with the path built from AUDIO_PATH, the kind and the name, and GetAudioClip is what uses it. Putting that expression where the array is declared lets a reader see the path, the random choice and the null result together. The path text itself stays identical, so the same assets load.

Taking AddUI("chat_message") as an example, today the public method resolves the name with AudioKind.UI, which loads from AUDIO_PATH followed by UI/chat_message, then hands the clip to the private overload, which calls AddAudio and afterwards sets the group to Instance.UI. In the new form the public method resolves the same name from the same path and calls AddAudio with the clip and Instance.UI. The sound ends up playing through the same group, with one method fewer in between.

For AddSFX("Tiles/lever") the present route is a lookup under AudioKind.SFX, then the private AddSFX, then AddSFX2D with the clip, then AddAudio, then the group, and finally InitSFX3D. The new route is AddSFX2D by name, which does the lookup and calls the clip overload, then AddAudio with Instance.SFX, and finally InitSFX3D. The 3D setup still comes after the group has been assigned, and the returned player is still the one whose transform a caller moves to the tile.

Order inside AddAudio deserves some care. Today every group assignment happens after Play has been called, because Play is inside AddAudio and the assignment follows its return. Setting the output before playing would read more naturally, but I would then be relying on what AudioPlayer does in Play, and this work is meant to change structure only. So the assignment goes directly after Play, which is the sequence every sound already gets.

In SetMusic the sequence also has to hold. The old player is stopped first, then the new one is created and routed, then Finished is hooked to OnMusicFinished. I can drop the local variable and assign musicAudioPlayer directly, because StopMusic has already run by then and the subscription still happens after the player starts. If the clip is null, AddAudio still throws while reading its name, after the previous track has been stopped, just as it does now.

The missing-clip case for effects stays as it is too. GetAudioClip still returns null when nothing loads, and AddAudio still fails at audioClip.name before any object is created. There is one small shift if the static methods are called before Instance is set: reading the group now throws before AddAudio begins, where today the same null reference comes from inside AddAudio after the game object has been made. The exception type is the same and that use is already unsupported, so I accept it.

For callers, the public surface has to remain intact. WorldMode passes a clip to AddSFX2D and uses GetAudioClip directly, ShootingWeapon does much the same for reloads, and others use the string forms of AddSFX and AddUI. All of those signatures stay, including the void return of AddUI. The methods that go away are private, so no other class can depend on them.

I also place AddUI beside the effect methods, ahead of the music ones. At the moment it sits after OnMusicFinished, away from the other methods that take a sound by name, and that distance helps hide the fact that they share a shape. With the two effect methods, the UI one and the lookup next to each other, the pattern to copy for a new sound is obvious. The header comment should say where creation and routing happen, and short summaries can separate AddSFX2D from AddSFX.

A play-mode test would pin this down well: with an AudioManager whose three groups are distinct, call AddSFX2D with a clip, AddSFX and AddUI by name, and SetMusic, then check that the resulting source reports SFX, SFX, UI and Music respectively. It should also confirm that AddSFX2D by name and by clip yield the same routing, and that a second SetMusic call destroys the first music object once the frame ends. The compiler covers the remaining risk, since an AddAudio call without a group no longer builds.

@@ -1,6 +1,7 @@
 /*
  * Plays sound effects, interface sounds and music by creating one short-lived AudioPlayer object
- * per clip under a shared "Audio" holder and routing it to a mixer group. Clips are looked up by
+ * per clip under a shared "Audio" holder and routing it to a mixer group. AddAudio does both, and
+ * the methods that call it choose the clip and the group. Clips are looked up by
  * name in a folder per AudioKind, and a random variant is picked when several load. Only one music
  * player is kept at a time. When it finishes, or when the audio device configuration changes, the
  * next track is taken from MusicPlaylist. Every static helper goes through Instance, so this
@@ -59,7 +60,12 @@
             DVConsole.Log("[AudioManager] Audio configuration changed");
         }
 
-        private static AudioPlayer AddAudio(AudioClip audioClip)
+        /// <summary>
+        /// Creates the player object for a clip, starts it and routes it to the given mixer group.
+        /// Every sound starts here, so the group is a required argument: a player without one would
+        /// bypass the mixer.
+        /// </summary>
+        private static AudioPlayer AddAudio(AudioClip audioClip, AudioMixerGroup mixerGroup)
         {
             GameObject gameObject = new GameObject("AudioClip-" + audioClip.name);
             gameObject.transform.SetParent(Instance.audioHolder, false);
@@ -69,47 +75,50 @@
             AudioPlayer audioPlayer = gameObject.AddComponent<AudioPlayer>();
             audioPlayer.AudioSource.clip = audioClip;
             audioPlayer.Play();
+            audioPlayer.AudioSource.outputAudioMixerGroup = mixerGroup;
 
             return audioPlayer;
         }
 
         public static AudioClip GetAudioClip(string audio, AudioKind audioKind)
         {
-            AudioClip[] clips = GetAudioClips(audio, audioKind);
+            AudioClip[] clips = DVResources<AudioClip>.LoadAll($"{AUDIO_PATH}{audioKind}/{audio}");
             // Random.Range with int bounds excludes the upper bound, so any loaded variant can be
             // chosen. When nothing loads, the result is null.
             return clips.Length > 0 ? clips[UnityEngine.Random.Range(0, clips.Length)] : null;
         }
 
-        private static AudioClip[] GetAudioClips(string audio, AudioKind audioKind)
-        {
-            return DVResources<AudioClip>.LoadAll($"{AUDIO_PATH}{audioKind}/{audio}");
-        }
-
+        /// <summary>
+        /// Plays a sound effect without the 3D setup that AddSFX applies.
+        /// </summary>
         public static AudioPlayer AddSFX2D(AudioClip audioClip)
         {
-            AudioPlayer audioPlayer = AddAudio(audioClip);
-            audioPlayer.AudioSource.outputAudioMixerGroup = Instance.SFX;
-            
-            return audioPlayer;
-        }
-        
-        private static AudioPlayer AddSFX(AudioClip audioClip)
-        {
-            AudioPlayer audioPlayer = AddSFX2D(audioClip);
-            audioPlayer.InitSFX3D();
-
-            return audioPlayer;
+            return AddAudio(audioClip, Instance.SFX);
         }
 
         public static AudioPlayer AddSFX2D(string audio)
         {
             return AddSFX2D(GetAudioClip(audio, AudioKind.SFX));
         }
-        
+
+        /// <summary>
+        /// Plays a sound effect like AddSFX2D and then applies the 3D setup. The caller places the
+        /// sound by moving the transform of the returned player.
+        /// </summary>
         public static AudioPlayer AddSFX(string audio)
         {
-            return AddSFX(GetAudioClip(audio, AudioKind.SFX));
+            AudioPlayer audioPlayer = AddSFX2D(audio);
+            audioPlayer.InitSFX3D();
+
+            return audioPlayer;
+        }
+
+        /// <summary>
+        /// Plays an interface sound. The player is not returned, as nothing needs to adjust it.
+        /// </summary>
+        public static void AddUI(string audio)
+        {
+            AddAudio(GetAudioClip(audio, AudioKind.UI), Instance.UI);
         }
 
         /// <summary>
@@ -120,11 +129,8 @@
         {
             StopMusic();
 
-            AudioPlayer audioPlayer = AddAudio(audio);
-            audioPlayer.AudioSource.outputAudioMixerGroup = Instance.Music;
-            audioPlayer.Finished += OnMusicFinished;
-            
-            musicAudioPlayer = audioPlayer;
+            musicAudioPlayer = AddAudio(audio, Instance.Music);
+            musicAudioPlayer.Finished += OnMusicFinished;
         }
 
         public static void StopMusic()
@@ -148,15 +154,5 @@
             musicPlaylistIndex += UnityEngine.Random.Range(1, MusicPlaylist.Count);
             SetMusic(MusicPlaylist[musicPlaylistIndex % MusicPlaylist.Count]);
         }
-        
-        private static void AddUI(AudioClip audioClip)
-        {
-            AddAudio(audioClip).AudioSource.outputAudioMixerGroup = Instance.UI;
-        }
-        
-        public static void AddUI(string audio)
-        {
-            AddUI(GetAudioClip(audio, AudioKind.UI));
-        }
     }
 }
